The dynamics-by-PO table document only behaves when it is set up and filled exactly once. Filling it again stacks the new rows under the old ones, and setting it up again defines every column a second time. If the rows cannot be loaded, the header already shows the new period while the grid may keep old rows and stays stuck in its update state.

A repeated fill should show only the latest result, and a repeated setup should leave one set of columns and an empty document. A failed load should leave the document empty and drawable, with the error still reaching the caller.

SetContent today assumes a fresh document and a load that succeeds. It stores the parameters, writes both dates and an empty main name into ADynPoHead, calls BeginUpdate, adds the rows of ReportData.ResultTable and calls EndUpdate. Nothing in that sequence removes rows that are already in the grid, and nothing makes sure EndUpdate is reached.

The first consequence is a wrong report on reload. Suppose the result table holds three rows and SetContent runs twice with the same data. As the name AddRows and the description at the top of the class both say, rows are added, so the grid most likely shows three rows after the first call and six after the second. A summary over the grid would then probably count every route twice. With the rows cleared inside the same update, the second call ends with three.

The second consequence is a half-changed document on bad input. If ReportData is null, the expression ReportData.ResultTable throws a NullReferenceException, but by then the header already carries the new dates and BeginUpdate has run. Take a document showing January that is asked for February without data: the header says February, any January rows are still in the model, and EndUpdate never runs, so the grid probably stops redrawing. Under the new lines the same call clears the rows and the header, runs EndUpdate and lets the same exception through.

InitContent has the matching weakness at setup. It calls AddColumn for each field every time it runs, with no memory of having done so, so a second run very likely gives two OwnerName columns, two MOName columns and so on. The form creates a new ADynPoTable, assigns ReportData and calls InitContent on it, so the normal path does this once and never meets the problem. The method is public and returns a success flag, though, and nothing in it tells a second caller to stay away.

For InitContent I want a private flag, mColumnsReady, set once the column hints are in place. When it is already set, the method sets the title again, calls ClearContent and returns true, which matches what a first run leaves behind: a titled, empty document. The alternative is to clear the column collection and rebuild it, but AddColumn belongs to the base class and may keep its own record of names and summary flags, so emptying only the grid's side could leave the two out of step. The price is that column headings keep the texts from the first run even if the language changes in between.

The flag goes up at the end, not at the start. If a column definition throws halfway, a later call still tries to define the columns and may double those that got in, just as it would today. Raising the flag early would be worse, because the next call would then return true for a grid that lacks some of its columns.

In SetContent I convert both dates into locals before touching anything. A parameter object of the wrong type still fails at the cast, and a null one still fails when DateStart is read, so callers get the same exceptions. The difference is that a null parameter no longer overwrites mParams: whatever report was on screen stays whole, together with the parameters that produced it. Once the input is known to be readable, mParams takes the new object, as it does now.

From there the clearing, the AddRows call and the header values sit in one try block. I could call ClearContent first and leave the rest alone, but that opens and closes its own update, so the grid would be drawn empty between the two steps, and it would do nothing for a load that fails partway through the table. The catch block therefore removes whatever rows got in, clears the header and rethrows with a bare throw, which keeps the original exception. EndUpdate goes into finally so that it runs on every path. I prefer an empty document to restoring the old rows, because those are gone by then and a partial result under a valid-looking period would mislead.

The header values now follow the rows instead of preceding them. I see no reason for AddRows to read the header, but that is worth a quick check, as is whether BrwsTableDs recomputes its summary when the model's rows are cleared; ClearContent already relies on the same kind of clearing. On a first successful load the order should make no visible difference, since the header ends up with the same dates and the same empty main name.

A test should pin four things. Two SetContent calls with the same result give the row count of one, and a second call with a smaller result shows only that one. Two InitContent calls leave the column count where the first one put it. A SetContent with ReportData set to null throws NullReferenceException, leaves no rows, and a following call with proper data fills the grid normally. A null parameter after a good load leaves both the rows and Params as they were.

@@ -3,8 +3,11 @@
  * BrwsTableDs grid below. InitContent must run before SetContent. It binds the grid as BrwsTable,
  * defines one column per result field, registers the ID index names, applies the shared table
  * style and title, and empties the grid. SetContent then takes the ADynPoParamsObj, shows its
- * dates in local time and adds the rows of ReportData.ResultTable, so ReportData has to be
- * assigned first. ClearContent empties the header and the rows again.
+ * dates in local time and puts the rows of ReportData.ResultTable in place of any earlier ones,
+ * so ReportData has to be assigned first. If the rows cannot be loaded, the header and the grid
+ * are left empty and the exception goes on to the caller. A repeated InitContent keeps the
+ * columns of the first one and only sets the title and empties the document. ClearContent
+ * empties the header and the rows again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,9 @@
         private RepHeader ADynPoHead;
         private BrwsTableDs TableView;
         ADynPoDataSet mReportData;
+        // Set once InitContent has defined the columns, so that a repeated call does not add
+        // them again.
+        private bool mColumnsReady;
 
 		#region Constructor Region
 /// <summary>
@@ -151,6 +157,14 @@
 		{
             BrwsTable = this.TableView;
             Header = ADynPoHead;
+            if (mColumnsReady)
+            {
+                // The columns, index names and style are already in place. Defining them again
+                // would double them, so only the title is set and the document emptied.
+                ReportTitle = LC.Localizer["Analisys.ADYN_PO_Label"];
+                ClearContent();
+                return true;
+            }
             // Each column is bound by its name to a field of the result table.
             AddColumn(new TextColumn(LC.Localizer["StdReports.ColOrgUnit"], 150), "OwnerName");
             AddColumn(new TextColumn(LC.Localizer["StdReports.ColVehicle"], 150), "MOName");
@@ -179,6 +193,8 @@
             // rows.
             ClearContent();
             InitBrwsTableColumnsHints();
+            // Set last, so a setup that failed halfway is not taken for a finished one.
+            mColumnsReady = true;
             return true;
 		}
 
@@ -202,18 +218,37 @@
 
         public override void SetContent(Torlafen.Kernel.IReportParameters param)
         {
-            // A parameter object of another type makes this cast throw; a null one fails on the
-            // next line.
-            mParams = (ADynPoParamsObj)param;
+            // A parameter object of another type makes this cast throw; a null one fails when its
+            // dates are read. Both happen before anything in the document has changed.
+            ADynPoParamsObj newParams = (ADynPoParamsObj)param;
             // The panel stores UTC dates, so they are converted to local time for the header.
-            ADynPoHead.DateFrom = mParams.DateStart.ToLocalTime();
-            ADynPoHead.DateTo = mParams.DateStop.ToLocalTime();
-            ADynPoHead.MainName = "";
+            System.DateTime dateFrom = newParams.DateStart.ToLocalTime();
+            System.DateTime dateTo = newParams.DateStop.ToLocalTime();
+            mParams = newParams;
             TableView.BeginUpdate();
-            // Rows come from the data set bound in the form's CreateNewDocument; a null ReportData
-            // throws NullReferenceException here.
-            TableView.AddRows(ReportData.ResultTable);
-            TableView.EndUpdate();
+            try
+            {
+                // Rows of an earlier call go first, so a reload replaces them.
+                TableView.TableModel.Rows.Clear();
+                // Rows come from the data set bound in the form's CreateNewDocument; a null
+                // ReportData throws NullReferenceException here.
+                TableView.AddRows(ReportData.ResultTable);
+                ADynPoHead.DateFrom = dateFrom;
+                ADynPoHead.DateTo = dateTo;
+                ADynPoHead.MainName = "";
+            }
+            catch
+            {
+                // An empty document is better than part of a result under a valid period.
+                TableView.TableModel.Rows.Clear();
+                ADynPoHead.ClearContent();
+                throw;
+            }
+            finally
+            {
+                // Without this call the grid would stay in its update state after a failure.
+                TableView.EndUpdate();
+            }
         }
         public override Torlafen.Kernel.IReportParameters GetParameters(string symbol, object index)
         {
